A league room element only reflects the profile's tier at the moment it is built. If the player is promoted while the league view is open, the element keeps showing the old active or locked state until the whole view is rebuilt. Calling the setup again is not a safe workaround, because every call stacks another click handler on the info button, so one click opens the popup several times. Each element should be able to bring itself up to date with the current tier, using the room it was set up with, and should never trigger the info popup more than once per click.

Today `Init` does all the work in a single pass. It reads `App.Instance.Profile.LeagueTier` and compares it with `template.Tier` to get `isDestroyed` and `isActive`. From those two flags it sets the score text, the cross, the active and complete roots, the connector colours, the outline, the caption and the info button. Nothing is kept after the method returns except what Unity holds in the components. So the only way to make an element match a new tier is to call `Init` again, and the caller has to supply the same template, previous city path and popup.

Calling `Init` again has a real defect. The info button wiring is `this.InfoButton.onClick.AddListener(delegate { info.Activate(template); })`, and the comment above it already admits that each call adds another listener. Suppose an element for a tier 3 room is set up while the profile is on tier 3, and then set up again while the profile is still on tier 3. The room is active, so `interactable` is true, and one click now runs `info.Activate(template)` twice. Once the room becomes destroyed the button is made non-interactable, which hides the problem. But every extra listener stays attached, and any later path that makes the button active again runs all of them.

I want two things. First, an element should remember what it was set up with, so it can update itself against the current tier without the caller passing everything again. Second, setting it up more than once should leave exactly one listener on the button. I store the template, the previous city path and the popup in private fields at the start of `Init`, together with a flag that says initialisation has happened. A public `Refresh` then calls `Init` again with those stored values. I use a flag instead of a null check on the stored template because I would rather not depend on `LeagueRoomTemplate` being a reference type. It is probably a class, but the bool works either way. Before the first `Init`, `Refresh` does nothing, since there is no room to draw.

For the button I keep a reference to the delegate that was added, typed as `UnityAction` (which needs `UnityEngine.Events`). Before adding a new one I remove the previous one with `RemoveListener`. I considered `RemoveAllListeners`. It is shorter, but it would also drop runtime listeners that other code might add to the same button. Removing only our own delegate is the narrower choice. Listeners set up in the inspector are not affected by either approach. The old comment about listeners piling up would then be false, so I replace it with one that describes the new behaviour. I also extend the summary on `Init` to say that it can be called again.

Here is the example with the new code. A tier 3 room is initialised while the profile is on tier 3: `isActive` is true, `ScoreText.enabled` is true, the caption shows and the button is interactable with one listener. The player is promoted to tier 4 and `Refresh` is called. `isDestroyed` becomes true and `isActive` false, so the cross appears, the complete roots switch on, `CharacterText` shows `template.Complete`, the score text and question mark hide, and the button becomes non-interactable. It still has exactly one listener. In the earlier case of a double setup on tier 3, a click now calls `info.Activate(template)` once instead of twice.

Some edge cases. `Refresh` reloads the character sprites through `Resources.LoadAll`, which is a cost, but it is the same cost as the first setup and only happens on demand. If `Init` is called directly with a different template, the stored values follow the latest call, so a later `Refresh` uses the newest room. The listener swap then points the button at the new template rather than keeping the old one as well. The portrait lookup, which keeps the existing sprite when no name matches, behaves the same on a refresh.

Callers keep working unchanged. The league dialog calls `Init(template, path, InfoPopup)` once per element and then plays the defeat and promote animations. That call gives the same visual result as before, and its button still has one listener. The menu screen test only counts `LeagueElement` components, and that count does not change.

A test should pin down three things. Calling `Init` twice and invoking the button's `onClick` once should activate the popup once. Changing the profile tier and calling `Refresh` should flip `CrossSprite.enabled` and `InfoButton.interactable` as the tier comparison says. `Refresh` on an element that was never initialised should leave it untouched and throw nothing.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using Logger = TorviNex.Logger.Logger;
 using com.torvinex.pangolin.config;
 using Object = UnityEngine.Object;
@@ -70,13 +71,27 @@
 	[SerializeField]
 	private UIAnimSequence Promoted;
 
+	private bool isInitialised;
+
+	private LeagueRoomTemplate currentTemplate;
+
+	private int currentPrevCityPath;
+
+	private LeagueViewInfo currentInfo;
+
+	private UnityAction infoListener;
+
 	/// <summary>
 	/// A room counts as destroyed when the profile's tier is already past it, active when it
 	/// matches, and locked otherwise. prevCityPath picks which lower connector is shown, and
-	/// template.CityPath picks the upper one.
+	/// template.CityPath picks the upper one. Init may be called again to re-apply the state.
 	/// </summary>
 	public void Init(LeagueRoomTemplate template, int prevCityPath, LeagueViewInfo info)
 	{
+		this.isInitialised = true;
+		this.currentTemplate = template;
+		this.currentPrevCityPath = prevCityPath;
+		this.currentInfo = info;
 		bool isDestroyed = App.Instance.Profile.LeagueTier > template.Tier;
 		bool isActive = App.Instance.Profile.LeagueTier == template.Tier;
 		Sprite[] sprites = Resources.LoadAll<Sprite>("Characters/Characterstile");
@@ -128,14 +143,32 @@
 		ResourceCache.LoadSpriteIntoImage(template.WheelIcon, this.WheelSprite);
 		ResourceCache.LoadSpriteIntoImage(template.GangIcon, this.GangSprite);
 		this.CaptionRoot.SetActive(isDestroyed || isActive);
-		// Each Init call adds another listener rather than replacing one. The delegate captures
-		// this template and popup.
-		this.InfoButton.onClick.AddListener(delegate
+		// The listener from any earlier Init call is removed first, so the button only opens
+		// the popup once, for the latest template.
+		if (this.infoListener != null)
+		{
+			this.InfoButton.onClick.RemoveListener(this.infoListener);
+		}
+		this.infoListener = delegate
 		{
 			info.Activate(template);
-		});
+		};
+		this.InfoButton.onClick.AddListener(this.infoListener);
 		this.InfoButton.interactable = isActive;
 		this.QuestionMark.enabled = isActive;
+	}
+
+	/// <summary>
+	/// Re-applies the last Init arguments against the profile's current tier, so an element can
+	/// follow a promotion without being rebuilt. Does nothing before the first Init call.
+	/// </summary>
+	public void Refresh()
+	{
+		if (!this.isInitialised)
+		{
+			return;
+		}
+		this.Init(this.currentTemplate, this.currentPrevCityPath, this.currentInfo);
 	}
 
 	public void PlayPromoteAnimation()
